Listing tax master records is all or nothing today. The list call takes no criteria and returns every row that ListTaxMAS produces, so anyone who needs only the active taxes of one hospital has to fetch everything and sort it out again afterwards. Let a caller ask the data access class for a narrower list, by hospital, branch, tax type, active state and deleted state, in any combination. Criteria that are not given must not restrict anything. The existing list call without arguments must keep returning the same records in the same order, and the stored procedure stays as it is.

The list path has no way to say which records are wanted. List() takes no arguments, runs ListTaxMAS without parameters, and hands the reader to a private overload that maps each row and adds it unconditionally with list.Add(objTaxMAS). Whatever the procedure returns is what the caller gets, and the only choice is to take it all.

That is awkward for this data in particular. A tax master record carries a HospitalId, a BranchId, a TaxType, an IsActive flag and an IsDeleted flag, and those are the natural ways to narrow the set. Somebody filling a choice of taxes for one hospital probably wants the active, undeleted ones for that hospital. The business layer calls List() with nothing and stores the result, so any narrowing has to happen further up, in code that should not have to repeat it.

The tidiest place to filter would normally be the query. I stay away from that because ListTaxMAS is invoked with no parameters, and sending some would need the procedure to accept them. Databases already in use hold the present version, so a changed call would fail until each of them is updated. Filtering the rows as they come back needs nothing from the database side. The cost is that the procedure still sends every row, which is no worse than today, and a tax master table is probably small.

For the shape of the request I want one small object, TaxMASListFilter, with five nullable properties. The alternative is a method with five arguments, three of them int and two bool. In such a call a hospital number and a branch number are easily swapped, and the compiler would say nothing. With named properties the call reads as what it asks for, and a further criterion later does not disturb anyone.

Null means "not checked" for all five properties, the flags included. I considered plain switches such as "active only", but those cannot ask for the inactive records, which a maintenance screen may well want. With bool? the value true asks for active records, false asks for inactive ones, and null asks for both. The same rule for every property also keeps the explanation to one sentence: a record must meet every criterion that is set.

The existing List() stays and simply calls the new overload with null. The private mapper now takes two arguments, so a bare null can only bind to the filter overload and there is no ambiguity in that call. The business layer's use of List() compiles as before and gets the same list, because a null filter lets every row through.

The check itself goes into a private Matches method, called once per row where the unconditional add stands now. It answers true straight away for a null filter. After that it compares one property at a time and returns false at the first mismatch. Keeping it in the manager leaves the filter as a plain carrier of values, and it keeps the decision about rows next to the code that builds them.

A concrete case helps. Suppose ListTaxMAS returns three rows: Id 1 for hospital 3, active; Id 2 for hospital 3, inactive; Id 3 for hospital 4, active. At present the only call available returns 1, 2 and 3. With the new lines, List() still returns 1, 2, 3. A filter with HospitalId = 3 returns 1 and 2, and adding IsActive = true leaves only 1. With HospitalId = 9 the result is an empty list and not null, since the mapper always creates the list before it reads.

I check the filter after the whole row is mapped, not before. The comparison then works on typed DTO values, and I do not need a second set of column reads with their own DBNull tests. The consequence is that a value that cannot be converted still raises an exception even in a row the filter would have dropped. That is how the full list behaves on the same data, so a narrower request does not hide bad rows.

NULL columns need a thought. The mapper leaves the DTO's default in place when a column is NULL, so the filter sees that default. For an int property that is probably 0, which means a record without a hospital is not selected by HospitalId = 3 but would be selected by HospitalId = 0. For the flags the default is probably false, so a NULL IsActive counts as inactive and a NULL IsDeleted as not deleted. Those are the values a caller reads on the DTO anyway, so filter and result agree. I state this in the comment on Matches so that nobody is surprised by it.

I write the comparisons as inequalities against filter.X.Value instead of testing the flags directly. The DTO properties are declared elsewhere, and an inequality compiles whether a flag there is bool or bool?. It also gives all five checks the same form, which makes a slip easy to spot.

Order and error handling need no new thinking. Rows that pass are added as they are read, so a filtered list is the full list with some entries left out, in the procedure's order. The new method takes over the body that List() has now, so the connection is created, used and closed by the same code, and one call still runs one command on one connection. Some comments do go stale: the opening description counts six internal methods and says nothing about choosing rows, and the summary on List() mentions the private overload by its old signature. Those have to be put right along with the code.

Tests should pin down a few things. List() and List(null) must return the same records in the same order, and so must a filter with nothing set. Each property needs one matching and one non-matching row, and both flags need true and false, because false is the value that a careless check would treat as "not set". One case should combine hospital and active state to show that criteria are joined by "and". Another should show that no match gives an empty list. A row with a NULL HospitalId would fix the behaviour I describe above.

Nothing in the business layer asks for a narrower list yet, and I leave that for separate work, since which screens want which criteria is a decision for that layer. I make the filter class public, as the manager itself is, so it can be built wherever the list is requested. The method that accepts it stays internal like its neighbours, so the reach of the data access calls does not widen.

@@ -1,11 +1,11 @@
 /*
  * Reads and writes tax master records through stored procedures, mapping each TaxMASDTO field to a
- * named parameter or to a result column of the same name. Each of the six internal methods creates
+ * named parameter or to a result column of the same name. Each call to an internal method creates
  * its own connection through DataFactory, opens it, runs one stored-procedure command and closes
  * the connection in a finally block, so no connection, command or reader outlives a call. The
  * write methods turn the procedure's scalar result into a new Id or a true/false outcome. The read
  * methods build DTOs from reader rows, and List hands its reader to a private overload that maps
- * rows and skips NULL columns.
+ * rows, skips NULL columns and keeps the rows that meet an optional TaxMASListFilter.
  */
 using CoreDomain;
 using PlatformBaseLibrary;
@@ -17,6 +17,38 @@
 
 namespace PlatformDataAccess.DataAccessMgr
 {
+    /// <summary>
+    /// Describes which tax master records TaxMASDBMgr.List should return. A property left at null
+    /// is not checked, and a record must meet every property that is set.
+    /// </summary>
+    public class TaxMASListFilter
+    {
+        /// <summary>
+        /// Keeps only records with this HospitalId.
+        /// </summary>
+        public int? HospitalId { get; set; }
+
+        /// <summary>
+        /// Keeps only records with this BranchId.
+        /// </summary>
+        public int? BranchId { get; set; }
+
+        /// <summary>
+        /// Keeps only records with this TaxType.
+        /// </summary>
+        public int? TaxType { get; set; }
+
+        /// <summary>
+        /// True keeps only active records, false only inactive ones.
+        /// </summary>
+        public bool? IsActive { get; set; }
+
+        /// <summary>
+        /// True keeps only deleted records, false only those that are not deleted.
+        /// </summary>
+        public bool? IsDeleted { get; set; }
+    }
+
     /// <summary>
     /// The class has no fields, so nothing is carried from one call to the next and calls can run
     /// in any order.
@@ -251,10 +283,19 @@
         }
 
         /// <summary>
-        /// Fetches every record through ListTaxMAS with no parameters and delegates row mapping to
-        /// the private List(IDataReader) overload.
+        /// Fetches every record that ListTaxMAS returns, by listing without a filter.
         /// </summary>
         internal List<TaxMASDTO> List()
+        {
+            return List(null);
+        }
+
+        /// <summary>
+        /// Fetches the records that meet the filter, or every record when the filter is null.
+        /// ListTaxMAS takes no parameters and always returns all its rows, so the filter is
+        /// applied here, by the private overload that also maps the rows.
+        /// </summary>
+        internal List<TaxMASDTO> List(TaxMASListFilter filter)
         {
             // Set only by the overload's return value. An error inside it is rethrown, so callers
             // get either a list or an exception, never null.
@@ -274,8 +315,9 @@
                         // The reader is handed over immediately, because it must be consumed
                         // before the using block disposes the connection.
                         reader = cmd.ExecuteReader();
-                        // Returns an empty list, not null, when the procedure yields no rows.
-                        list = List(reader);
+                        // Returns an empty list, not null, when the procedure yields no rows or
+                        // when no row meets the filter.
+                        list = List(reader, filter);
                     }
                 }
             }
@@ -402,8 +444,10 @@
 
         //User Defined Methods
 
-        private List<TaxMASDTO> List(IDataReader reader)
-        {
+        private List<TaxMASDTO> List(IDataReader reader, TaxMASListFilter filter)
+        {
+            // Returns only the rows that meet the filter. A null filter keeps them all.
+            //
             // Maps every remaining row of an open reader into a DTO, checking each column for
             // DBNull first. A NULL column leaves the DTO's default for that property instead of
             // throwing. The caller owns the reader and its connection, and must keep both open
@@ -510,9 +554,13 @@
                     {
                         objTaxMAS.BranchId = Convert.ToInt32(reader["BranchId"]);
                     }
-                    // The row is added after all columns are mapped, so the list keeps the
-                    // procedure's row order.
-                    list.Add(objTaxMAS);
+                    // The filter is checked after all columns are mapped, because it compares the
+                    // DTO's values. Rows that pass are added as they are read, so the list keeps
+                    // the procedure's row order.
+                    if (Matches(objTaxMAS, filter))
+                    {
+                        list.Add(objTaxMAS);
+                    }
                 }
             }
             catch (SqlException sqlException)
@@ -529,5 +577,41 @@
             // exception rather than as a partial list.
             return list;
         }
+
+        /// <summary>
+        /// Tells whether a mapped record meets every property set on the filter. A column that was
+        /// NULL is compared by the default value the DTO holds for it.
+        /// </summary>
+        private static bool Matches(TaxMASDTO objTaxMAS, TaxMASListFilter filter)
+        {
+            // No filter means the caller wants the full list.
+            if (filter == null)
+            {
+                return true;
+            }
+            if (filter.HospitalId.HasValue && objTaxMAS.HospitalId != filter.HospitalId.Value)
+            {
+                return false;
+            }
+            if (filter.BranchId.HasValue && objTaxMAS.BranchId != filter.BranchId.Value)
+            {
+                return false;
+            }
+            if (filter.TaxType.HasValue && objTaxMAS.TaxType != filter.TaxType.Value)
+            {
+                return false;
+            }
+            // HasValue separates a flag set to false, which is a real criterion, from one that was
+            // never set.
+            if (filter.IsActive.HasValue && objTaxMAS.IsActive != filter.IsActive.Value)
+            {
+                return false;
+            }
+            if (filter.IsDeleted.HasValue && objTaxMAS.IsDeleted != filter.IsDeleted.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
